BBAudio and BBAudioInfo raise Notify, OnMeter and OnLevel directly on whatever thread delivers the native report. Window code has to marshal every event itself, and a slow handler holds up the reporting thread. Both classes should accept an optional synchronization context, exposed as EventContext, on which their events are raised. Device changes must all arrive. Meter and level readings may collapse to the newest while the context is busy, so they never pile up. Nothing still queued should surface once the object is disposed or the matching meter or level monitoring is stopped. Without a context, behaviour stays as it is today.

The three callbacks here, NotifyCallback, MeterCallback and LevelCallback, are where native reports become managed events. Each one raises its event as a plain call: NotifyCallback fills in its args and ends with OnNotify(e), and the other two take a snapshot of the handler and invoke it. Nothing in between changes thread, so a subscriber always runs on the thread that made the report.

That is awkward for the code that consumes these events. The sound meter control subscribes to OnMeter and computes its Value from e.Meter, and the main window subscribes to Notify. Both are user interface code, and the reports probably come from a native worker thread, so each handler has to find its own way back to the window's thread. If it does so by waiting, the native thread waits too, and a Dispose running on the window's thread at that moment could probably end up waiting on it in turn.

The place to solve this is the callback layer, because it is the one point every report passes through. The platform already has the right abstraction in SynchronizationContext, which window frameworks implement and which a test can subclass in a few lines. I prefer it to a dispatcher type, since that would tie an audio library to one user interface framework.

I make it opt-in through a settable EventContext on both classes. Capturing SynchronizationContext.Current in a constructor looks tempting, but it would silently change the thread and timing for everyone who creates these objects on a window thread today. With the property left null, NotifyCallback still calls OnNotify directly, and the meter and level callbacks go straight to the same raising code as before.

I use Post and not Send. Send would keep the reporting thread blocked until the handler finishes, which is half of the problem. With Post the callback returns as soon as the work is queued. It also means an exception from a handler surfaces in the context and does not travel back into the native caller, which is a better place for it when a context has been chosen.

Device changes and readings need different treatment. A device being added and then unplugged is two facts, and losing either would mislead a listener, so every notification gets its own post and keeps whatever order the context gives. The args are safe to hand over because the device id has already been copied into a string and the capture flag read through its pointer before anything is queued. Delivery still goes through the virtual OnNotify, so a subclass that overrides it sees the same calls, only on the chosen thread.

A meter reading is different: only the current one is worth drawing. Posting each of them to a busy window would build a queue of stale values that the meter then replays late. So I put a small relay between the callback and the context. It holds the latest value and allows one outstanding post at a time; a reading that arrives while a post is pending only overwrites the value.

Take the readings 10, 40 and 25 arriving while the window thread is busy. Under the present lines OnMeter is raised three times on the reporting thread, with 10, 40 and 25. With a context set, the first reading queues one post, the next two replace the stored value, and when the window thread gets to it OnMeter is raised once with 25. With no context the three separate calls remain. The cost is that a short peak such as the 40 can be skipped, which I accept because it only happens when the consumer is already behind.

For Notify, take an Active report for {mic-1} with a null capture flag, followed by an Unplugged report for the same id. Today the handler runs twice on the reporting thread. With a context it runs twice there instead, with the same Kind and DeviceId and a null CaptureDevice each time. The main window already treats VolumeChanged separately from other kinds, so I leave that filtering to callers and do not collapse volume reports here.

Queuing brings a new hazard: work can outlive the object that queued it. BBAudio therefore sets a flag before ReleaseNotificator, and the posted delivery checks it before calling OnNotify. BBAudioInfo closes its relays before ReleaseDevice, which forgets the stored reading and ignores later ones. When Dispose is called on the context's own thread, nothing queued can reach a handler after it returns. From another thread, a delivery that has already passed its check may still complete, much as a direct call already in progress can today.

Stopping needs the same care. StopSoundMeter and StopSoundLevel currently just make the native call. With a queue behind them, a reading could appear after the stop returns, so each one then discards its relay's stored value. The outstanding post still runs but finds nothing to deliver. The relay stays open, so readings flow again if monitoring is started later.

Inside the relay, the lock covers only the fields. Post and the raising delegate both run outside it, so a context that executes a post immediately works, and a handler that disposes the object cannot deadlock on it. If Post throws, the pending mark has to be cleared before the exception goes on, otherwise one failure would silence every later reading. Keeping the value and the pending mark separate is what lets a discard leave an already queued post harmless.

Changing EventContext on a live BBAudioInfo closes the old relays and builds new ones, so a value waiting on the former context cannot turn up after newer ones on the other. BBAudio has no such step: notifications already posted are still delivered where they were queued, because dropping a device change would be worse than a late one. The property comments say which is which, and the comment at the top needs a sentence on where events are raised.

A test can use a context that stores posted callbacks and runs them on demand. It should pin down that a null context raises immediately, that two notifications both arrive in order, that 10, 40 and 25 yield a single 25, and that a further reading after that delivery queues again. It should also cover disposing or stopping with a post pending, which must raise nothing. The existing expectations, such as an Added report for {mic-1} with a true capture flag, run without a context and should hold unchanged.

@@ -4,13 +4,15 @@
  * BBAudioInfo each own one native object until Dispose clears their pointer. BBAudio hands its
  * native notificator a GCHandle pointer to itself, and device changes come back through
  * NotifyCallback, which raises Notify. BBAudioInfo forwards level reads and writes to its native
- * device and raises OnMeter and OnLevel from MeterCallback and LevelCallback.
+ * device and raises OnMeter and OnLevel from MeterCallback and LevelCallback. Both classes raise
+ * their events on the reporting thread unless EventContext names a context to deliver them on.
  */
 namespace BBAudioCore {
 	using System;
 	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 
 	using BBLogLibraryCore;
 
@@ -126,6 +128,11 @@
 		/// </summary>
 		private GCHandle selfHandle;
 		private EventHandler<BBAudioNotifyEventArgs> notifyHandler;
+		private volatile SynchronizationContext eventContext;
+		/// <summary>
+		/// Set when disposal starts, so notifications still queued on EventContext are dropped.
+		/// </summary>
+		private volatile bool disposed;
 
 		/// <summary>
 		/// Creates the native notificator, which reports device changes through NotifyCallback with
@@ -268,6 +275,20 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Context on which Notify is raised. Null, the default, raises it directly on the thread
+		/// that reports the change. Notifications already queued when this changes are still
+		/// delivered on the context they were queued on.
+		/// </summary>
+		public SynchronizationContext EventContext {
+			get {
+				return eventContext;
+			}
+			set {
+				eventContext = value;
+			}
+		}
+
 		public event EventHandler<BBAudioNotifyEventArgs> Notify {
 			// Synchronized locks the instance during add and remove, so concurrent subscriptions
 			// do not lose each other's Combine result.
@@ -303,7 +324,23 @@
 			else {
 				e.CaptureDevice = *captureDevice;
 			}
-			OnNotify(e);
+			// The args hold managed copies only, so they can outlive this native call.
+			SynchronizationContext context = this.eventContext;
+			if (context == null) {
+				OnNotify(e);
+			}
+			else {
+				context.Post(DeliverNotify, e);
+			}
+		}
+
+		/// <summary>
+		/// Runs on EventContext for each queued notification.
+		/// </summary>
+		private void DeliverNotify(object state) {
+			if (!disposed) {
+				OnNotify((BBAudioNotifyEventArgs)state);
+			}
 		}
 
 		/// <summary>
@@ -312,6 +349,7 @@
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
 			if (disposing) {
+				disposed = true;
 				ReleaseNotificator();
 			}
 		}
@@ -365,12 +403,18 @@
 		unsafe private TAudioDevice* device;
 		private EventHandler<BBAudioMeterEventArgs> meterHandler;
 		private EventHandler<BBAudioLevelEventArgs> levelHandler;
+		private SynchronizationContext eventContext;
+		/// <summary>
+		/// Both relays are null while EventContext is null, and readings are then raised directly.
+		/// </summary>
+		private volatile BBReadingRelay meterRelay;
+		private volatile BBReadingRelay levelRelay;
 
 		/// <summary>
 		/// Builds the event args even when nobody is subscribed, then calls the handler snapshot
 		/// with this object as sender.
 		/// </summary>
-		internal void MeterCallback(double meter) {
+		private void RaiseMeter(double meter) {
 			EventHandler<BBAudioMeterEventArgs> handler = this.meterHandler;
 			BBAudioMeterEventArgs e = new BBAudioMeterEventArgs {
 				Meter = meter
@@ -380,7 +424,27 @@
 			}
 		}
 
+		internal void MeterCallback(double meter) {
+			BBReadingRelay relay = this.meterRelay;
+			if (relay == null) {
+				RaiseMeter(meter);
+			}
+			else {
+				relay.Submit(meter);
+			}
+		}
+
 		internal void LevelCallback(double level) {
+			BBReadingRelay relay = this.levelRelay;
+			if (relay == null) {
+				RaiseLevel(level);
+			}
+			else {
+				relay.Submit(level);
+			}
+		}
+
+		private void RaiseLevel(double level) {
 			EventHandler<BBAudioLevelEventArgs> handler = this.levelHandler;
 			BBAudioLevelEventArgs e = new BBAudioLevelEventArgs {
 				Level = level
@@ -418,10 +482,19 @@
 
 		unsafe public void StopSoundMeter() {
 			Module1.TAudioDevice_StopSoundMeter(device);
+			// A reading still queued on EventContext must not show up after the stop.
+			BBReadingRelay relay = this.meterRelay;
+			if (relay != null) {
+				relay.Discard();
+			}
 		}
 
 		unsafe public void StopSoundLevel() {
 			Module1.TAudioDevice_StopSoundLevel(device);
+			BBReadingRelay relay = this.levelRelay;
+			if (relay != null) {
+				relay.Discard();
+			}
 		}
 
 		/// <summary>
@@ -433,6 +506,34 @@
 			}
 			set {
 				Module1.TAudioDevice_SetLevel(device, value);
+			}
+		}
+
+		/// <summary>
+		/// Context on which OnMeter and OnLevel are raised. Null, the default, raises them directly
+		/// on the reporting thread. While the context is busy only the newest reading of each kind
+		/// is kept; changing the context drops readings still queued on the former one.
+		/// </summary>
+		public SynchronizationContext EventContext {
+			get {
+				return eventContext;
+			}
+			set {
+				CloseRelays();
+				eventContext = value;
+				meterRelay = (value == null) ? null : new BBReadingRelay(value, RaiseMeter);
+				levelRelay = (value == null) ? null : new BBReadingRelay(value, RaiseLevel);
+			}
+		}
+
+		private void CloseRelays() {
+			BBReadingRelay meter = this.meterRelay;
+			if (meter != null) {
+				meter.Close();
+			}
+			BBReadingRelay level = this.levelRelay;
+			if (level != null) {
+				level.Close();
 			}
 		}
 
@@ -480,6 +581,7 @@
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
 			if (disposing) {
+				CloseRelays();
 				ReleaseDevice();
 			}
 		}
@@ -487,6 +589,82 @@
 		public void Dispose() {
 			Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+	}
+
+	/// <summary>
+	/// Carries readings to a synchronization context with at most one post outstanding; a reading
+	/// submitted while that post is pending replaces the stored one.
+	/// </summary>
+	internal sealed class BBReadingRelay {
+		private readonly object sync = new object();
+		private readonly SynchronizationContext context;
+		private readonly Action<double> raise;
+		private double latest;
+		private bool hasReading;
+		private bool posted;
+		private bool closed;
+
+		public BBReadingRelay(SynchronizationContext context, Action<double> raise) {
+			this.context = context;
+			this.raise = raise;
+		}
+
+		public void Submit(double value) {
+			lock (sync) {
+				if (closed) {
+					return;
+				}
+				latest = value;
+				hasReading = true;
+				if (posted) {
+					return;
+				}
+				posted = true;
+			}
+			// Posts outside the lock, because a context may run the callback immediately.
+			try {
+				context.Post(Deliver, null);
+			}
+			catch {
+				// Without this a single failed post would block every later reading.
+				lock (sync) {
+					posted = false;
+				}
+				throw;
+			}
+		}
+
+		private void Deliver(object state) {
+			double value;
+			lock (sync) {
+				posted = false;
+				if (!hasReading) {
+					return;
+				}
+				hasReading = false;
+				value = latest;
+			}
+			raise(value);
+		}
+
+		/// <summary>
+		/// Forgets the stored reading; a post already queued then delivers nothing.
+		/// </summary>
+		public void Discard() {
+			lock (sync) {
+				hasReading = false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the stored reading and ignores all later ones.
+		/// </summary>
+		public void Close() {
+			lock (sync) {
+				closed = true;
+				hasReading = false;
+			}
 		}
 	}
 
